When transferring a safety configuration fails, the paired item only shows that it failed. The cause goes to the log, so someone importing or exporting cannot tell a module that could not be prepared from a drive that could not be saved.

Let a failed item tell the view which stage of the transfer it had reached and the message that came with the failure, with change notification for both. The information should go away once the item leaves the failed state or a later transfer succeeds. The success result, the statuses and the log texts stay as they are.

Process ends in one of two ways for whoever looks at the item: Completed or Failed. Everything known about the cause is dropped at that point. The catch block writes "Update failed: " and the exception message to the log, sets result to false, and the status becomes Failed. The other failing route, where the target safety option is still null, logs "Target safety module was null." and also just returns false.

That matters because the failures are not equivalent. If the target module could not be prepared, no parameters have been copied yet. If the parameters were being copied into an existing target module, some of them may already hold source values. If the save threw, the whole update exists in memory and only the persisting went wrong. The person at the dialog would react differently to each of these, and the item gives them one word for all of them.

The transport dialog calls Process with its import flag and the current configuration and keeps the returned bool as its success value. So the signature and the return value have to stay. Throwing out of Process, or returning a richer result object, would break that call. Extra state on the item itself fits better, since the item already carries its status and raises property changes for it.

I consider adding more members to the status instead, such as a separate failed value per stage. I reject that: anything that compares against Failed today, probably including the styling of the view, would stop recognising some failures. Keeping Failed as the single status and describing it through separate properties leaves those comparisons alone.

A message alone is the smaller option, but exception messages are uneven. A null reference message says nothing about whether the slot or the save was involved. The stage is the part that is always meaningful, because Process itself knows it. I therefore expose both: FailedStep, an enum the view can translate, and FailureMessage, the raw text that is as good as whatever threw it.

The stages follow the structure Process already has. It starts with PreparingTarget, moves to CopyingParameters just before the parameter count is logged, to PopulatingSlot when a new module goes into the slot, to CopyingMetadata once a target option is known to exist, and to SavingDrive right before SaveToValueProvider. A local variable is enough to track this. It is declared outside the try, because the code after the catch needs to read it.

The null target route needs a little care. I set CopyingMetadata inside the branch where the target option is not null, so the else branch still sees the previous stage. That branch is reached when a new module was needed but did not end up as the target option, for instance because the target has no slot number. PopulatingSlot is then the right answer, and it comes out without any assignment in the else.

Take a save that throws with the message "The disk is full." Under the present lines the log gets "Update failed: The disk is full.", Process returns false and the status is Failed; the item offers nothing more. Under the new lines the same log line, return value and status result, and in addition FailedStep is SavingDrive and FailureMessage is "The disk is full."

Take next an empty target without a slot number. Today the warning "Target safety module was null." is logged and the item turns Failed. With the change FailedStep is PopulatingSlot and FailureMessage holds that same sentence. I use one variable for the log call and the property there, so the two texts cannot drift apart.

The order of notifications deserves thought. I store the failure details before the status becomes Failed, so a handler reacting to the status change can read them immediately. The helper also assigns both values before it raises anything, so a handler for the step never sees the message of an earlier failure. It raises only for a value that really changed, which keeps a status change without any failure involved quiet.

Clearing has two routes. A successful Process resets the details before it sets Completed, because the Completed handling deselects the item and so raises further events, and none of those listeners should find an old failure. All other moves away from Failed go through the TransportStatus setter, which clears the details when the new value is anything but Failed. The view toggles IsSelected on an item, and that probably moves a failed item back to NotUpdated or Ready, so the details disappear with the status they describe.

A second failure in a row is the case that is easy to miss. The status setter probably ignores a value it already has, which I still want to confirm, so a repeated Failed would not announce anything. If the first attempt stopped in CopyingParameters and the second in SavingDrive, the details have to move on their own. Because Process updates them directly and does not rely on the setter, they do, with their own notifications.

I keep the text in FailureMessage untranslated and say so in its comment. Wording for the user belongs in the view, which can map FailedStep to its own strings and show the raw message as extra detail. The dialog does not have to change for this to be correct; binding to the new properties is a follow-up there. The enum goes in the same file beside the class, since it has no meaning apart from this transfer, and None is its first member so a fresh item starts without a failure.

Tests should pin down one failure per stage where the fakes allow it: a drive whose save throws, a target without a slot number, a parameter write that throws. Each should check the false return, the Failed status, the step and the message. Further cases are a failure followed by a success, which must leave None and null, a failure followed by toggling the selection, and two different failures in succession, where PropertyChanged must fire for the step that changed. A plain successful run should raise neither new notification, since both values are already at their defaults.

@@ -22,6 +22,42 @@
 namespace FenveZa.Virgo.Views.Options.SafetyViews.ImportExport
 {
   /// <summary>
+  /// The stages of a configuration transfer, in the order in which they are reached.
+  /// </summary>
+  public enum TransportStep
+  {
+    /// <summary>
+    /// No failure is recorded.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Comparing the modules and creating a new target module if one is needed.
+    /// </summary>
+    PreparingTarget,
+
+    /// <summary>
+    /// Writing the source parameter values to the target module.
+    /// </summary>
+    CopyingParameters,
+
+    /// <summary>
+    /// Placing a newly created module in the target slot.
+    /// </summary>
+    PopulatingSlot,
+
+    /// <summary>
+    /// Updating the safety metadata and user units of the target module.
+    /// </summary>
+    CopyingMetadata,
+
+    /// <summary>
+    /// Saving the target drive.
+    /// </summary>
+    SavingDrive
+  }
+
+  /// <summary>
   /// Extends CurrentConfig with a CanBeTransported member.
   /// </summary>
   public class PairedConfig : CurrentConfig
@@ -103,8 +139,24 @@
           IsSelected = false;
           RaisePropertyChanged(nameof(CanBeTransported));
         }
-      }
-    }
+
+        // The failure details only describe the Failed status, so they are dropped with it.
+        if (value != TransportStatus.Failed)
+        {
+          UpdateFailure(TransportStep.None, null);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the stage at which the last transfer failed, or None if the item has not failed.
+    /// </summary>
+    public TransportStep FailedStep { get; private set; }
+
+    /// <summary>
+    /// Gets the untranslated message of the last failure, or null if the item has not failed.
+    /// </summary>
+    public string FailureMessage { get; private set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether this item is selected.
@@ -167,11 +219,14 @@
     /// Copies a configuration between this item and currentConfig and returns whether it succeeded.
     /// isImport makes this item the source, otherwise it is the target. A new module is built when
     /// the target slot is empty or the classifiers differ, and the existing target module is reused
-    /// when they match. Any exception is caught and counts as failure.
+    /// when they match. Any exception is caught and counts as failure. FailedStep and
+    /// FailureMessage then tell how far the transfer got and why it stopped.
     /// </summary>
     internal bool Process(bool isImport, CurrentConfig currentConfig)
     {
       bool result;
+      var step = TransportStep.PreparingTarget;
+      string failureMessage = null;
 
       try
       {
@@ -216,6 +271,7 @@
           Logger.Debug(string.Format("Using existing target module with classifier {0}", targetModule.Classifier));
         }
 
+        step = TransportStep.CopyingParameters;
         Logger.Debug(string.Format("Copying {0} parameters.", System.Linq.Enumerable.Count(source.SafetyOption.Parameters)));
         foreach (var parameter in source.SafetyOption.Parameters)
         {
@@ -229,6 +285,7 @@
         if (needToCreateNewModule)
         {
           // Populate the slot
+          step = TransportStep.PopulatingSlot;
 
           if (target.SlotNumber.HasValue)
           {
@@ -247,6 +304,10 @@
         // none of its earlier approval state.
         if (target.SafetyOption != null)
         {
+          // Set only in this branch, so that a missing target module is still reported as a
+          // failure to populate the slot.
+          step = TransportStep.CopyingMetadata;
+
           CopyMetadataProperty("Safety.Signature", source.SafetyOption, target.SafetyOption);
           CopyMetadataProperty("Safety.WorstCaseExecutionDuration", source.SafetyOption, target.SafetyOption);
           CopyMetadataProperty("Safety.EncoderAveragingSize", source.SafetyOption, target.SafetyOption);
@@ -261,6 +322,7 @@
           target.SafetyOption.RemoveProperty("Safety.VerifiedSignature");
 
           // Save the device back to disk, to persist our changes
+          step = TransportStep.SavingDrive;
           target.Drive.SaveToValueProvider(false);
 
           Logger.Debug("Update succeeded");
@@ -268,28 +330,56 @@
         }
         else
         {
-          Logger.Warn("Target safety module was null.");
+          failureMessage = "Target safety module was null.";
+          Logger.Warn(failureMessage);
           result = false;
         }
       }
       catch (Exception e)
       {
+        failureMessage = e.Message;
         Logger.Warn("Update failed: " + e.Message);
         result = false;
       }
 
       // Completed also deselects the item and stops further transport, through the TransportStatus
-      // setter.
+      // setter. The failure details are updated before the status, so that handlers of the status
+      // change already see the details that belong to it.
       if (result)
       {
+        UpdateFailure(TransportStep.None, null);
         TransportStatus = TransportStatus.Completed;
       }
       else
       {
+        UpdateFailure(step, failureMessage);
         TransportStatus = TransportStatus.Failed;
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Stores both failure details before raising PropertyChanged for those that changed, so that
+    /// a handler never sees the step of one failure with the message of another.
+    /// </summary>
+    private void UpdateFailure(TransportStep failedStep, string failureMessage)
+    {
+      var stepChanged = FailedStep != failedStep;
+      var messageChanged = FailureMessage != failureMessage;
+
+      FailedStep = failedStep;
+      FailureMessage = failureMessage;
+
+      if (stepChanged)
+      {
+        RaisePropertyChanged(nameof(FailedStep));
+      }
+
+      if (messageChanged)
+      {
+        RaisePropertyChanged(nameof(FailureMessage));
+      }
     }
 
     /// <summary>
